A collector settings row carries its current value next to the parent value and the default, but nothing tells server code which rows really depart from what they would inherit. Each place that needs this has to compare the three texts itself and decide what a missing parent or a blank means. Offer that answer per row and for a whole settings set, leaving the JSON unchanged.

The settings row is a plain holder: value, defaultValue and parentValue sit side by side as strings, and the set around it holds an id, the overriden flag and the array of rows. The flag speaks for the set as a whole, so it cannot say which row is different. Collector-level code fills value and parentValue from the ToString() of the underlying settings, while the manager-level code fills defaultValue and probably leaves parentValue null, since nothing sits above it. Anyone comparing rows therefore has to know that null means "no parent, look at the default", and that rule is written down nowhere.

I want the rule to live on the row, because the row owns all three texts, and the set to build its answer from it. Another public field would suit the style of these classes, but it would travel to the browser, would need filling wherever a row is created, and would go stale as soon as value changed. A property risks being picked up by the JSON conversion too. Jayrock exports fields and properties, not methods, so methods computed on demand keep the exchanged shape as it is. The header comment says that each class holds only public fields and that nothing computes anything, so it has to be reworded along with this.

Take a row with value "300", parentValue "600" and defaultValue "300". Today the row only offers the three strings, and a reader who checks against the default concludes that nothing is special about it. With the new rule the parent wins, "300" is set against "600", and the row counts as differing. With the same value and default but a null parentValue, the comparison falls back to "300" and the row does not differ.

Blanks need care. A cleared field may come back from the browser as null or as an empty string, and I treat both as the same blank. An empty parentValue is still a parent, though, so it does not fall through to the default: value "5" under an empty parent with default "5" differs. For the set, the settings array may be null when a request omits it, so that yields an empty list, and a null entry inside the array is skipped. The overriden flag plays no part in the result. Comparison is otherwise exact, so "True" and "true" count as different; whether the page ever sends back another casing still has to be checked before a save path relies on this.

Tests should pin down the parent taking precedence over the default, the fallback when parentValue is null, null against empty in both directions, and an empty parent beside a filled default. For the set, they should cover a null array, a null entry and the order of the returned rows. One more check should export a row and a set and confirm that the JSON members are still exactly the public fields.

@@ -1,9 +1,10 @@
 /*
- * Data shapes exchanged as JSON with the browser. Each class holds only public fields; the
+ * Data shapes exchanged as JSON with the browser. Each class keeps its data in public fields; the
  * handler's RPC methods accept or return them, and Jayrock turns them into JSON objects and back.
- * Nothing here validates or computes anything; the only code is constructors that copy arguments
- * into fields. Several counts and dates are carried as strings, so formatting happens wherever
- * they are filled.
+ * Nothing here validates anything. The only code is constructors that copy arguments into fields,
+ * and methods on the collector settings that compare a value with the inherited one; they are
+ * methods, not properties, to stay out of the JSON. Several counts and dates are carried as
+ * strings, so formatting happens wherever they are filled.
  */
 using System.Collections.Generic;
 using Jayrock.Json;
@@ -167,6 +168,18 @@
 		public string parentValue;
 		public string validateRegEx;
 		public bool allowBlank;
+
+		/// <summary>
+		/// True when value departs from the inherited one: parentValue, or defaultValue where
+		/// parentValue is null. A null and an empty value count as the same.
+		/// </summary>
+		public bool DiffersFromInherited()
+		{
+			string inherited = this.parentValue ?? this.defaultValue;
+			if (string.IsNullOrEmpty(this.value))
+				return !string.IsNullOrEmpty(inherited);
+			return this.value != inherited;
+		}
 	}
 	/// <summary>
 	/// Travels both ways: the Get settings RPC methods return it and the Set and Save ones accept
@@ -177,6 +190,23 @@
 		public string id;
 		public bool overriden;
 		public JsonCollectorSetting[] settings;
+
+		/// <summary>
+		/// The rows that differ from their inherited value, in the order of settings. The list is
+		/// empty when settings is null; overriden is not consulted.
+		/// </summary>
+		public List<JsonCollectorSetting> GetDifferingSettings()
+		{
+			List<JsonCollectorSetting> result = new List<JsonCollectorSetting>();
+			if (this.settings == null)
+				return result;
+			foreach (JsonCollectorSetting setting in this.settings)
+			{
+				if (setting != null && setting.DiffersFromInherited())
+					result.Add(setting);
+			}
+			return result;
+		}
 	}
 	/// <summary>
 	/// status uses the CollectorStatus enum rather than text.
